When a product's version is known but no alphanumeric version can be found for it, the product's AlphaNumericVersion variable ends up empty, or holds Unknown if the lookup fails. Anything that displays the variable then shows nothing useful, although the plain product version was already read. Let a caller opt in to having the plain product version stored in those cases. Without opting in, the stored values must stay as they are today. The returned status must not change either way, and the Unknown placeholder must never be treated as a real product version.

AddSfdcToDb ends by writing one variable, ProductShortName plus ".AlphaNumericVersion", and what it writes is whatever sfdclookup holds at that point. If the lookup throws a DbException, that is the text Unknown. If the lookup succeeds but has nothing to offer, it is probably null or empty. In both cases the method also holds productVersion, a perfectly readable value, and lets it go unused. That is the gap: the more useful of the two pieces of information is in hand and never reaches the variable.

The behaviour has to be optional. Some consumers probably test the variable for being empty or equal to Unknown to decide that no alphanumeric version exists, and quietly handing them a plain version would break that test. A boolean property beside ProductShortName fits the way this class already takes its input, and a bool that nobody sets is false, so existing users get exactly the values they get now. I call it FallBackToProductVersion.

The substitution belongs at the DbVar.Set call rather than inside the lookup. Every branch of AddSfdcToDb passes through that call, so a single decision there covers a failed lookup and an empty result together. Deciding separately in the try and the catch would repeat the same condition twice, and how ExecuteScalar reports an absent row, by returning null or by throwing, still has to be checked. With the choice made at the end, that question does not matter for the fallback.

I considered having the caller do this instead: read the variable, see that it is blank, then query the product version itself. That repeats a query this class has just run and spreads knowledge of the Unknown text outside it. I also considered a second variable holding the plain version, but then every consumer has to learn a second name and a precedence rule. Keeping the one variable name means a consumer that only displays the value needs no change.

The awkward case is the placeholder. GetProductVersion turns a DbException into the text Unknown, which is not empty, so an emptiness test alone would accept it as a version. If the fallback then ran, an empty lookup result would become Unknown, which looks like a stored version but is only the trace of a failed read. I therefore want one small test, IsKnownVersion, that rejects null, empty and the placeholder alike, and I apply it to both the lookup result and the product version.

Since that test now depends on the exact text, the literal should have a single definition. A private constant UnknownVersion replaces it in Run, in the catch of GetProductVersion and in the catch of the lookup, with the same value as before. The text being stored therefore does not change; the point is that the comparison cannot drift away from the places that produce it. One consequence is that a recorded alphanumeric version that literally reads Unknown also gives way to the product version when the option is on, which seems right for a value that says nothing.

Take short name ABC with product version 7.4 and a lookup that throws. Today ABC.AlphaNumericVersion becomes Unknown and the status is OK_Error. With the option on, the lookup result is not a known version and 7.4 is, so the variable becomes 7.4 while the status is still OK_Error. With the option off, ChooseStoredVersion returns its first argument at once and the variable is Unknown, as now.

Now take ABC with 7.4 and a lookup that returns an empty string. Today the variable is empty; with the option it is 7.4. If the lookup returns a real value such as 7.4-A, that is stored with either setting. If the product version itself is null or empty, there is nothing to fall back to, so the empty lookup value is stored just as it is today, and a null version does not slip through in its place.

I leave the status alone on purpose. OK_Error tells whoever runs the command that the lookup failed, and that remains true even when a sensible substitute has been stored. Turning it into OK would hide a database problem behind a cosmetic improvement. The comment on AddSfdcToDb currently says flatly that a DbException stores Unknown, which is no longer the whole story once the option exists, so it has to mention the substitution; the opening comment of the file should mention the new setting too.

Tests should pin the default first: with the property untouched, an empty lookup and a failing lookup store what they store now. With it on, they should cover a failing lookup with version 7.4, an empty result with 7.4, a real alphanumeric value that must win, and a product version of Unknown with an empty lookup, which must stay empty. Each failing case should also assert OK_Error, so that nobody later ties the status to the substituted value.

@@ -3,7 +3,8 @@
  * result as a database variable named after the product. Run calls GetProductVersion, which
  * queries SdProdTbl by ProductShortName. It then passes that version to AddSfdcToDb, which queries
  * SdProdVersionTbl by short name and version and writes the value with DbVar.Set. ProductShortName
- * must be set before Run.
+ * must be set before Run. FallBackToProductVersion is optional; when it is true, the product
+ * version itself is stored if no SfdcVersion can be found for it.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
@@ -18,6 +19,18 @@
         public override string ProgressOperation { get { return "GetAlphaNumericVersionDescription_LT"; } }
         public string ProductShortName { get; set; }
 
+        /// <summary>
+        /// When true, the product version is stored if its SfdcVersion is missing or cannot be
+        /// read. When false, which is the default, the variable is left empty or set to Unknown in
+        /// those cases. The status returned by Run is the same either way.
+        /// </summary>
+        public bool FallBackToProductVersion { get; set; }
+
+        /// <summary>
+        /// Stands in for a version that could not be read from the database.
+        /// </summary>
+        private const string UnknownVersion = "Unknown";
+
         protected override bool AddNameToSource { get { return true; } }
 
         /// <summary>
@@ -27,7 +40,7 @@
         public override SdCmdTbl.Status Run()
         {
             SdCmdTbl.Status status = SdCmdTbl.Status.ProcessCommandError;
-            string productVersion = "Unknown";
+            string productVersion = UnknownVersion;
             try
             {
                 productVersion = GetProductVersion();
@@ -62,7 +75,7 @@
                 }
                 catch (DbException e)
                 {
-                    productVersion = "Unknown";
+                    productVersion = UnknownVersion;
                 }
             }
 
@@ -70,10 +83,33 @@
         }
 
         /// <summary>
+        /// False for null, for empty text and for the Unknown placeholder.
+        /// </summary>
+        private static bool IsKnownVersion(string version)
+        {
+            return !string.IsNullOrEmpty(version) && version != UnknownVersion;
+        }
+
+        /// <summary>
+        /// Returns sfdcVersion unchanged, unless FallBackToProductVersion is true, sfdcVersion is
+        /// not a known version and productVersion is; then productVersion is returned.
+        /// </summary>
+        private string ChooseStoredVersion(string sfdcVersion, string productVersion)
+        {
+            if (!FallBackToProductVersion || IsKnownVersion(sfdcVersion))
+            {
+                return sfdcVersion;
+            }
+
+            return IsKnownVersion(productVersion) ? productVersion : sfdcVersion;
+        }
+
+        /// <summary>
         /// The out status and the return value carry the same status. A null or empty version skips
         /// the query, reports OK and stores an empty value; a DbException on the lookup stores
-        /// Unknown and reports OK_Error. Every branch writes the variable, e.g. short name ABC
-        /// writes ABC.AlphaNumericVersion.
+        /// Unknown and reports OK_Error. With FallBackToProductVersion, a known product version is
+        /// stored in place of an empty or Unknown result, and the status is not affected. Every
+        /// branch writes the variable, e.g. short name ABC writes ABC.AlphaNumericVersion.
         /// </summary>
         private SdCmdTbl.Status AddSfdcToDb(out SdCmdTbl.Status status, string productVersion)
         {
@@ -93,7 +129,7 @@
                     }
                     catch (DbException e)
                     {
-                        sfdclookup = "Unknown";
+                        sfdclookup = UnknownVersion;
                         status = SdCmdTbl.Status.OK_Error;
                     }
                 }
@@ -103,7 +139,7 @@
                 status = SdCmdTbl.Status.OK;
             }
 
-            DbVar.Set(Db, ProductShortName + ".AlphaNumericVersion", sfdclookup);
+            DbVar.Set(Db, ProductShortName + ".AlphaNumericVersion", ChooseStoredVersion(sfdclookup, productVersion));
 
             return status;
         }
